In the production queue, the Produce and View tooltips are the same fixed sentences whichever row is selected. Nothing near the buttons says which order they would act on, and when Produce is greyed out for an accomplished order its tooltip still only describes producing. Both tooltips should identify the selected order by ID, customer name and reference, and give its current status, in the user's language. Leave out blank details and shorten very long ones. With no order selected the tooltips should read as they do today. Which buttons are enabled must not change.

The action bar gets its Produce and View items from InitActionBarItemsBySelectedOrder, and the enabled state of each already depends on the selected order. Produce is enabled only when order is not null and its status is not FDB_ORDER_ACCOMPLISHED, while View needs only a non-null order. The tooltips take no notice of that order at all. Each is one localized string, AXNB_ProduceOrder_Tooltip or AXNB_ViewOrder_Tooltip, assigned directly.

That leaves two gaps for the person at the screen. The first is identity: someone about to produce gets no confirmation next to the button of which order is meant. This matters more after a reload, because the selection is put back with SetSelectedProductionQueueItemByIndex(currentIndex), which is a position. If the page contents have shifted, another order can be at that index. The second gap is explanation, since a disabled Produce carries exactly the same sentence as an enabled one.

The order is already in hand at the point where the tooltips are set, so the natural fix is to build the text there from the action sentence and the order's own details. I put that in a single helper, GetOrderActionToolTip, and use it for both items so that Produce and View always describe the order in the same way. The existing action sentence stays as the first line, so the tooltip still explains what the button does before it says what the button acts on.

Wording is the delicate part, because this screen takes its text from resources. I don't want to put English labels in the code, and a new resource string would have to be defined outside this class. The search control's column names fit well: PRODUCTION_View_Search_Column_ID, PRODUCTION_View_Search_Column_Name and PRODUCTION_View_Search_Column_Reference cover exactly the three details I need. Their actual texts should still be checked for a trailing colon, because the helper adds one itself. That seems unlikely for column names, but it would look untidy.

For the status I know of no matching label, so the status text from GetOrderStatusString stands on its own as the last line. I considered a special sentence for accomplished orders only, but that needs new translated wording and leaves other statuses unmentioned. Showing the status every time answers the question of why Produce is grey, and it is also useful for an order that can be produced.

Take an order with ID 1042, customer name "Sample Customer", an empty reference and status FDB_ORDER_ACCOMPLISHED. At present Produce is disabled and its tooltip is just the AXNB_ProduceOrder_Tooltip sentence, the same as for any other row. With the new lines Produce is still disabled, but the tooltip has four lines: that sentence, the ID label with 1042, the name label with Sample Customer, and the localized status. The empty reference adds no line. View gets the same three detail lines under its own sentence.

With nothing selected, order is null and GetOrderActionToolTip returns the action text untouched. Today's assignments give that same sentence, so the empty queue and the unselected list read as before. The ItemEnabled expressions are left exactly as they stand, which matters because the doc comment on the method says ProduceSelectedOrder relies on the Produce item's ItemEnabled. This is a change of text and not of what may be produced.

Customer names and references are free text, so they need a little care. AddToolTipLine trims the value and skips it when nothing remains, which covers null, empty and blank strings alike and avoids a label with nothing after it. A value longer than 60 characters is cut to its first 60 and followed by three dots. A reference of 75 characters therefore shows as 63, while one of exactly 60 appears in full. The cut only affects the tooltip, because the helper works on its own copy of the string.

I join the lines with Environment.NewLine instead of packing everything into one sentence in brackets. Four short lines are easier to scan than a long strip, and no translated punctuation has to fit around them. Ordinary Windows Forms tooltips honour line breaks, and the action bar probably hands its text to one, but that is worth confirming by hovering over the button. A List of strings with string.Join is enough here, so no further using directive is needed.

A tooltip that names an order must never name the wrong one, so I looked at when the text is refreshed. The reload calls InitActionBarItemsBySelectedOrder after the selection is restored, which is the right moment for the tooltip as well as for the enabled state. The focus handler's comment says that moving to another row re-evaluates the actions, so the text should follow the focused row too. Both comments speak only of enabled states, so I extend them, since the order of those two calls now also protects the wording. The file header and the method's own summary get the same mention.

Nothing outside this class has to move. The main form manager constructs AksProductionQueueViewManager with the application context and calls Activate, and neither of those changes. The additions are private, and the Format item keeps its plain tooltip, which the method's summary now states, because that action does not work on the selected order.

A test should pin the tooltip text for a few orders: one with all details filled in, one with a blank customer name and reference, and one with no order, where the result must equal the plain action sentence. It should check values of 60 and 61 characters, since that is where shortening starts. For an accomplished order it should assert both that Produce stays disabled and that the last line is the status text. Finally, it should move the selection between two orders and confirm that the ID in both tooltips follows.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged production-queue list: it fills the filter and search controls, loads one page of
  * orders for the selected statuses, fills the view with one row per order, and rebuilds the action
- * bar for the selected row. Every reload goes through InitializeProductionQueueList, which reads
+ * bar for the selected row, naming that row's order in the Produce and View tooltips. Every
+ * reload goes through InitializeProductionQueueList, which reads
  * and writes the inherited _pagingData (sort column, search text, page, page size, total rows).
  * The page, search and activation handlers change _pagingData and then call that reload. Produce
  * and View requests read the ProductionQueueItemInfo stored on the selected row. Producing hands
@@ -211,7 +212,9 @@
         /// <summary>
         /// Rebuilds the three action bar items from scratch to match the current selection.
         /// ProduceSelectedOrder checks the Produce item's ItemEnabled, so this method is what
-        /// blocks producing accomplished orders or producing with nothing selected.
+        /// blocks producing accomplished orders or producing with nothing selected. The Produce and
+        /// View tooltips name the selected order and its status; the Format tooltip does not,
+        /// because that action does not depend on the selection.
         /// </summary>
         private void InitActionBarItemsBySelectedOrder()
         {
@@ -231,12 +234,12 @@
                 // switches on.
                 ActionBarItem abi = new ActionBarItem(AksToolbox.GetString(HaspSrmStringID.AXNB_ProduceOrder), produceImage, PrilerenProductionQueueView.ActionType.Produce);
                 abi.ItemEnabled = (order != null && !(order.Status == OrderStatusType.FDB_ORDER_ACCOMPLISHED));
-                abi.ToolTip = AksToolbox.GetString(HaspSrmStringID.AXNB_ProduceOrder_Tooltip);
+                abi.ToolTip = GetOrderActionToolTip(AksToolbox.GetString(HaspSrmStringID.AXNB_ProduceOrder_Tooltip), order);
                 productionQueueView.AddActionBarItem(abi);
 
                 abi = new ActionBarItem(AksToolbox.GetString(HaspSrmStringID.AXNB_ViewOrder), orderImage, PrilerenProductionQueueView.ActionType.View);
                 abi.ItemEnabled = (order != null);
-                abi.ToolTip = AksToolbox.GetString(HaspSrmStringID.AXNB_ViewOrder_Tooltip);
+                abi.ToolTip = GetOrderActionToolTip(AksToolbox.GetString(HaspSrmStringID.AXNB_ViewOrder_Tooltip), order);
                 productionQueueView.AddActionBarItem(abi);
 
                 // Format works on connected keys for all vendors, not on the selected order, so it
@@ -248,6 +251,54 @@
 
                 productionQueueView.UpdateActionBarItems();
             }
+        }
+
+        /// <summary>
+        /// Longest customer name or reference, in characters, that a tooltip shows in full.
+        /// </summary>
+        private const int MaxToolTipValueLength = 60;
+
+        /// <summary>
+        /// Builds the tooltip of an action that works on the selected order: the action text, then
+        /// one line each for the order's ID, customer name, reference and status. Without an order
+        /// the tooltip is the action text alone.
+        /// </summary>
+        private string GetOrderActionToolTip(string inActionText, IOrder inOrder)
+        {
+            if (inOrder == null)
+                return inActionText;
+
+            List<string> lines = new List<string>();
+            lines.Add(inActionText);
+
+            // The labels are the localized names the search control uses for the same columns.
+            AddToolTipLine(lines, GetResourcesString(HaspSrmStringID.PRODUCTION_View_Search_Column_ID), inOrder.ID.ToString());
+            AddToolTipLine(lines, GetResourcesString(HaspSrmStringID.PRODUCTION_View_Search_Column_Name), inOrder.CustomerName);
+            AddToolTipLine(lines, GetResourcesString(HaspSrmStringID.PRODUCTION_View_Search_Column_Reference), inOrder.OrderRef);
+
+            // For an accomplished order this last line tells the user why Produce is disabled.
+            lines.Add(GetOrderStatusString(inOrder.Status));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a "label: value" line; a blank value adds nothing and a long one is cut and marked
+        /// with three dots.
+        /// </summary>
+        private static void AddToolTipLine(List<string> inLines, string inLabel, string inValue)
+        {
+            string value = (inValue ?? string.Empty).Trim();
+
+            if (value.Length == 0)
+                return;
+
+            if (value.Length > MaxToolTipValueLength)
+            {
+                value = value.Substring(0, MaxToolTipValueLength) + "...";
+            }
+
+            inLines.Add(string.Format("{0}: {1}", inLabel, value));
         }
 
         /// <summary>
@@ -374,8 +425,9 @@
                 // return selection to the same place
                 productionQueueView.SetSelectedProductionQueueItemByIndex(currentIndex);
 
-                // Called after the selection is restored so the enabled states match the
-                // reselected row.
+                // Called after the selection is restored so the enabled states and the order named
+                // in the tooltips match the reselected row, which can hold a different order than
+                // before the reload.
                 InitActionBarItemsBySelectedOrder();
 
                 _pagingData.TotalRows = totalOrdersCount;
@@ -583,7 +635,8 @@
         }
 
         /// <summary>
-        /// Moving focus to another row re-evaluates which actions are enabled.
+        /// Moving focus to another row re-evaluates which actions are enabled and which order their
+        /// tooltips name.
         /// </summary>
         private void view_OrderListItemAfterFocus(object sender, EventArgs e)
         {
